The inventory tests mostly check a few named items in one grouping at a time. Several gaps remain. No test checks that the folder grouping returns the same virtual machines as the datacenter grouping, or that templates appear there when asked for. No test checks that the inventory path is left out unless requested, or that every reported inventory path leads back to its machine through the path lookup. Nothing checks that a host only names datastores of its own datacenter, or that no datastore or network falls outside a datacenter. These cases are needed so that changes to the collection code cannot quietly drop, duplicate or misplace items.

Today each test collects one object type with one set of options and asserts on a handful of named items. The datacenter test asserts the ids, the name of `datacenter-21` and its parent. The datastore and network tests ask `IdsUnder` for each datacenter separately. The host test does the same and reads one host's `datastore` property. The virtual machine tests cover the datacenter grouping with and without templates. They also cover the folder grouping with the inventory path option, and the refusal of that option under the datacenter grouping. The path lookup is checked for two hits and one miss.

What the tests never do is relate one result to another. Each collection is checked on its own. A bug that puts a VM into the folder grouping twice would pass unnoticed. So would a bug that drops a VM sitting in a nested folder, or that attaches a datastore reference to the wrong datacenter. The folder grouping is only asserted through `vm-32` under `group-v20`, the absence of the template `vm-30`, and four path properties.

The first gap is totals. `IdsUnder` only looks at children of a `Datacenter` element under `/Esx/Inventory`. An item emitted outside any datacenter, or twice, would not be seen. For datastores and networks I add an assertion over `"//" + type` for the whole document. The datastore list must be exactly `datastore-11`, `datastore-12` and `datastore-26`, and the network list exactly `network-13` and `network-27`. These are the union of what the per-datacenter assertions already expect. So the new checks add no new data, but they catch strays and duplicates.

In the datacenter test only Sydney's name is checked. The paths asserted further down, such as "Melbourne/vm/db01", show that the datacenter holding `vm-6899` is called Melbourne, and `vm-6899` sits under `datacenter-2`. So I assert "Melbourne" as the `name` of `datacenter-2`. That pins both datacenters and makes a swapped name fail.

For hosts I want a cross-reference check rather than another named value. The new test collects hosts with `name` and `datastore`, and datastores with `name`. For each of the two datacenters it takes the datastore ids under it. It then requires every id in each host's comma-separated `datastore` property to be among them. `host-9` gives "datastore-11,datastore-12", and both lie under `datacenter-2`, so that host passes both before and after. The new test extends the same rule to `host-10`, `host-14` and `host-29`. I split with `StringSplitOptions.RemoveEmptyEntries`, so a host with no datastores yields an empty array and passes. It does not fail on a single empty string. `StringSplitOptions` comes from `System`, which the file already imports.

For virtual machines I considered looping over the two option values inside one test. That means building an array of `VirtualMachineInventoryOptions` and casting 0 into it. The existing calls only pass the literal `0` and the named member, so I don't want to assume more about the parameter's type than those calls show. Instead I write two plain tests that pass the options exactly as the file already does.

The first new VM test uses `VirtualMachineInventoryOptions.IncludeTemplateVMs` with `GroupByDatacenterAndFolder`. It expects the whole document to contain `vm-30`, `vm-31`, `vm-32`, `vm-40`, `vm-4904` and `vm-6899`. That is the by-datacenter template list for `datacenter-2` plus `vm-40` from Sydney. Under the present tests the template flag is never combined with the folder grouping, so a folder walk that ignored the flag would pass. With the new test it fails, because `vm-30` would be missing.

The second new VM test passes `0` with the folder grouping. It expects the same five non-template machines, `vm-31`, `vm-32`, `vm-40`, `vm-4904` and `vm-6899`. It also expects no `Property` element named `InventoryPath` anywhere in the document. I query that through `StandIn.Load(xml).SelectSingleNode`, as the datastore test already does for `Type`. I don't call `StandIn.Property` here, because what that helper does for a missing property still has to be checked. The existing folder test reads `InventoryPath` through `StandIn.Property`, so it is probably stored as a `Property` with a `Name` child like the others. I leave `DisplayPath` alone, because nothing in the file says whether it depends on the option.

Sorting matters in these comparisons. I sort with the same `OrderBy(id => id)` the file uses, so the expected arrays follow its order. "vm-40" comes before "vm-4904" because 0 sorts before 9 at the first character where they differ. "host-10" before "host-9" is the order the file already relies on.

The path lookup gets two additions. One is a theory with inputs that must work or fail exactly. "Melbourne/vm/db01" must give "vm-6899", matching the `InventoryPath` already asserted for that VM. "Melbourne/vm/Web/app/test" must give "". The real name contains an escaped slash, so the unescaped form names a folder `app` that does not exist. "Sydney/vm/sydapp01" must also give "", because Sydney lives inside the Regions folder and the lookup must not skip levels. Today only the escaped form is tested, so a lookup that unescaped or matched loosely would pass. With the theory it fails.

The other addition is a round trip. It collects all machines with `ReturnInventoryPathAsAVmProperty` under the folder grouping. For each id it reads `InventoryPath` and hands it to `FindByInventoryPathAndReturnMorId`, which must return that same id. For `vm-31` that is "Melbourne/vm/Web/app%2ftest", giving "vm-31", and for `vm-40` "Regions/Sydney/vm/sydapp01", giving "vm-40". Both are already asserted separately. The new test covers `vm-32`, `vm-4904` and `vm-6899` as well, and it ties the path writer to the path reader so they cannot drift apart. `Assert.NotEmpty` guards against the loop passing vacuously on an empty result.

No existing assertion is removed or relaxed, and no helper changes. All new calls use members the file already calls in the same way, plus `Assert.All`, `Assert.Contains`, `Assert.Null`, `Assert.NotEmpty` and `[Theory]`/`[InlineData]` from xUnit, which is already imported. Every new test reads its data through `inventory`, which each test instance gets from `StandIn.Connect()`, so the tests stay independent of each other.

@@ -21,6 +21,7 @@
             string xml = inventory.DataCenters.CollectSelectedMetricsFromAllDataCenters(new[] { "name", "parent" });
 
             Assert.Equal(new[] { "datacenter-2", "datacenter-21" }, StandIn.Ids(xml, "/Esx/Inventory/" + inventory.DataCenters.GetManagedObjectReferenceType()));
+            Assert.Equal("Melbourne", StandIn.Property(xml, "datacenter-2", "name"));
             Assert.Equal("Sydney", StandIn.Property(xml, "datacenter-21", "name"));
             Assert.Equal("group-d10", StandIn.Property(xml, "datacenter-21", "parent"));
         }
@@ -33,6 +34,7 @@
 
             Assert.Equal(new[] { "datastore-11", "datastore-12" }, IdsUnder(xml, "datacenter-2", type));
             Assert.Equal(new[] { "datastore-26" }, IdsUnder(xml, "datacenter-21", type));
+            Assert.Equal(new[] { "datastore-11", "datastore-12", "datastore-26" }, StandIn.Ids(xml, "//" + type).OrderBy(id => id).ToArray());
             Assert.Equal("System.Int64", StandIn.Load(xml).SelectSingleNode("//Datastore/Property[Name='summary.capacity']/Type").InnerText);
         }
 
@@ -44,6 +46,7 @@
 
             Assert.Equal(new[] { "network-13" }, IdsUnder(xml, "datacenter-2", type));
             Assert.Equal(new[] { "network-27" }, IdsUnder(xml, "datacenter-21", type));
+            Assert.Equal(new[] { "network-13", "network-27" }, StandIn.Ids(xml, "//" + type).OrderBy(id => id).ToArray());
         }
 
         [Fact]
@@ -55,6 +58,25 @@
             Assert.Equal(new[] { "host-10", "host-14", "host-9" }, IdsUnder(xml, "datacenter-2", type));
             Assert.Equal(new[] { "host-29" }, IdsUnder(xml, "datacenter-21", type));
             Assert.Equal("datastore-11,datastore-12", StandIn.Property(xml, "host-9", "datastore"));
+        }
+
+        [Fact]
+        public void Hosts_OnlyReferToDatastoresOfTheirOwnDatacenter()
+        {
+            string hostsXml = inventory.Hosts.CollectSelectedMetricsFromAllHosts(new[] { "name", "datastore" });
+            string datastoresXml = inventory.Datastores.CollectSelectedMetricsFromAllDatastores(new[] { "name" });
+            string hostType = inventory.Hosts.GetManagedObjectReferenceType();
+            string datastoreType = inventory.Datastores.GetManagedObjectReferenceType();
+
+            foreach (string datacenterId in new[] { "datacenter-2", "datacenter-21" })
+            {
+                string[] datastores = IdsUnder(datastoresXml, datacenterId, datastoreType);
+                foreach (string hostId in IdsUnder(hostsXml, datacenterId, hostType))
+                {
+                    string[] referenced = StandIn.Property(hostsXml, hostId, "datastore").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    Assert.All(referenced, id => Assert.Contains(id, datastores));
+                }
+            }
         }
 
         [Fact]
@@ -99,6 +121,29 @@
         }
 
         [Fact]
+        public void VirtualMachines_ByDatacenterAndFolder_IncludeTemplatesWhenAsked()
+        {
+            IEsxWebServiceVirtualMachines vms = inventory.VirtualMachines;
+            string xml = vms.CollectSelectedMetricsFromAllVirtualMachines(new[] { "name", "summary.config.template" },
+                VirtualMachineInventoryOptions.IncludeTemplateVMs, VirtualMachineInventoryGrouping.GroupByDatacenterAndFolder);
+
+            Assert.Equal(new[] { "vm-30", "vm-31", "vm-32", "vm-40", "vm-4904", "vm-6899" },
+                StandIn.Ids(xml, "//" + vms.GetManagedObjectReferenceType()).OrderBy(id => id).ToArray());
+        }
+
+        [Fact]
+        public void VirtualMachines_ByDatacenterAndFolder_HoldEveryVmOnceAndNoPathUnlessAsked()
+        {
+            IEsxWebServiceVirtualMachines vms = inventory.VirtualMachines;
+            string xml = vms.CollectSelectedMetricsFromAllVirtualMachines(new[] { "name", "summary.config.template" },
+                0, VirtualMachineInventoryGrouping.GroupByDatacenterAndFolder);
+
+            Assert.Equal(new[] { "vm-31", "vm-32", "vm-40", "vm-4904", "vm-6899" },
+                StandIn.Ids(xml, "//" + vms.GetManagedObjectReferenceType()).OrderBy(id => id).ToArray());
+            Assert.Null(StandIn.Load(xml).SelectSingleNode("//Property[Name='InventoryPath']"));
+        }
+
+        [Fact]
         public void VirtualMachines_ByDatacenter_RefuseTheInventoryPathOption()
         {
             Assert.Throws<ApplicationException>(() => inventory.VirtualMachines.CollectSelectedMetricsFromAllVirtualMachines(new[] { "name" },
@@ -118,5 +163,29 @@
             Assert.Equal("vm-40", inventory.FindByInventoryPathAndReturnMorId("Regions/Sydney/vm/sydapp01"));
             Assert.Equal("", inventory.FindByInventoryPathAndReturnMorId("Melbourne/vm/sydapp01"));
         }
+
+        [Theory]
+        [InlineData("Melbourne/vm/db01", "vm-6899")]
+        [InlineData("Melbourne/vm/Web/app/test", "")]
+        [InlineData("Sydney/vm/sydapp01", "")]
+        public void FindByInventoryPathAndReturnMorId_NeedsTheFullEscapedPath(string path, string expected)
+        {
+            Assert.Equal(expected, inventory.FindByInventoryPathAndReturnMorId(path));
+        }
+
+        [Fact]
+        public void FindByInventoryPathAndReturnMorId_FindsEveryVirtualMachineByItsReportedPath()
+        {
+            IEsxWebServiceVirtualMachines vms = inventory.VirtualMachines;
+            string xml = vms.CollectSelectedMetricsFromAllVirtualMachines(new[] { "name" },
+                VirtualMachineInventoryOptions.ReturnInventoryPathAsAVmProperty, VirtualMachineInventoryGrouping.GroupByDatacenterAndFolder);
+            string[] ids = StandIn.Ids(xml, "//" + vms.GetManagedObjectReferenceType()).ToArray();
+
+            Assert.NotEmpty(ids);
+            foreach (string id in ids)
+            {
+                Assert.Equal(id, inventory.FindByInventoryPathAndReturnMorId(StandIn.Property(xml, id, "InventoryPath")));
+            }
+        }
     }
 }
